The A* pathfinder has no notion of a cost budget. Callers such as character movement usually only care about paths a unit can afford with its movement points. Today the search still returns a path that costs far more than that, and the caller has to total the edge costs itself. When the destination is out of reach, the search can also explore the whole graph for nothing. The pathfinder should optionally accept a maximum total path cost. It should return an empty path when no route fits within that cost. Without a limit, behaviour must stay exactly as it is.

`FindPath` is a textbook A*. It seeds a heap with the origin, dequeues the cheapest candidate and stops when the destination comes out. For each neighbour it accepts any cheaper `newCost`, records `cameFrom` and `costSoFar`, and enqueues with `newCost + Heuristic(destinationNode, next)`. Afterwards it walks `cameFrom` back from the destination. If the destination never entered `cameFrom`, or equals the origin, it returns an empty list. Nothing in this loop looks at how expensive the path is getting. Every reachable node is a candidate no matter how far it is from the origin.

For a grid game that is a gap. A unit can only move as far as its points allow. The caller shares one `AStarPathfinding` through a static `IPathfinding` field, so today it has to take whatever path comes back and add up the edge weights itself to decide whether the move is legal. When the target is unaffordable, or sits behind a long detour, the search still expands everything cheaper than the real route. That is wasted work for an answer the caller will throw away.

I want an optional limit on the pathfinder itself: a `MaxPathCost` property, settable through an optional constructor argument. A negative value, exposed as `NoCostLimit = -1`, means no limit. Because the parameter is optional, `new AStarPathfinding()` still compiles and still produces an unlimited search. Callers that only see the `IPathfinding` type keep calling the same `FindPath` signature. I prefer a property over an extra `FindPath` parameter, because the overridden signature comes from the base type and should not change. A property can also be adjusted on the shared instance when a unit with a different budget moves. The limit is inclusive: a path whose total equals the limit is allowed, and only a strictly larger total is rejected. A small `ExceedsCostLimit` helper keeps that comparison, and the "negative means off" rule, in one place.

The key decision is where to prune. The loop already computes a priority of `newCost` plus the heuristic. The file's own comment says early stopping is correct only if the heuristic never overestimates. Under that same assumption, the priority is a lower bound on the cost of any full path to the destination that goes through `next`. So if the priority exceeds the limit, `next` cannot be part of an affordable route to this destination, and I skip it entirely. I do not record it in `costSoFar` or `cameFrom`, and I do not enqueue it.

To do this, I compute the priority before the bookkeeping and `continue` past the node when it is over the limit. Pruning on `newCost` alone would also be correct, but weaker. It would still expand nodes that are cheap to reach but lead away from the destination. If a node is skipped now and later found by a cheaper route, it is accepted then, because `costSoFar` never learned the skipped cost.

The same bound gives a cheap early exit. Before any search, if `Heuristic(destinationNode, originNode)` already exceeds the limit, no path can fit, and `FindPath` returns an empty list at once. That matches what the normal unreachable case returns.

The final reconstruction needs no new branch. A destination pruned on every route never enters `cameFrom`, so the existing `!cameFrom.ContainsKey(destinationNode)` check returns the empty path. Only its comment and the class summary need to mention the new reason for emptiness. The origin-equals-destination case keeps returning empty as before. The early-exit check runs first but yields the same empty list, so nothing changes there. Edge weights are assumed non-negative, as A* requires anyway. Otherwise a prefix over budget could later come back under it, and the pruning would be unsafe.

Take a chain A–B–C with edge costs 2 and 3 and a heuristic that returns 0 for simplicity. Origin is A, destination is C. Today the search returns [C, B], whose total cost is 5. With `MaxPathCost = 4`, B gets priority 2 and is enqueued. C gets priority 5, which exceeds 4, so it is skipped. `cameFrom` never contains C, and the result is empty. With `MaxPathCost = 5` the limit is met exactly and the result is [C, B] again. With the default of -1, `ExceedsCostLimit` is always false, every comparison behaves as before, and the output is identical to today's. Now take a grid where `GetDistance` from C to A returns 6. With a limit of 4, the early exit returns empty without touching the queue.

Tests should pin down several cases. A default-constructed pathfinder returns the same paths as now. A path whose cost exactly equals the limit is returned. A path one unit over the limit yields an empty list. Most importantly, when the direct route is over budget but no cheaper one exists, the result is empty rather than a partial path. And when the cheapest path fits, it is still the one found even though pricier detours exist. A test with an overestimating heuristic is not meaningful, since the class already documents that it assumes an admissible one.

@@ -2,10 +2,26 @@
 
 /// <summary>
 /// A* over a weighted adjacency dictionary. The returned path runs from destination back toward
-/// origin, excluding the origin. It is empty when the destination is unreachable.
+/// origin, excluding the origin. It is empty when the destination is unreachable, or when every
+/// route to it costs more than <see cref="MaxPathCost"/>.
 /// </summary>
 internal class AStarPathfinding : IPathfinding
 {
+	/// <summary>
+	/// Value of <see cref="MaxPathCost"/> meaning the search is not limited by cost.
+	/// </summary>
+	public const int NoCostLimit = -1;
+
+	public AStarPathfinding(int maxPathCost = NoCostLimit)
+	{
+		MaxPathCost = maxPathCost;
+	}
+
+	/// <summary>
+	/// Largest total edge cost a returned path may have (inclusive), e.g. a unit's movement points.
+	/// Any negative value, such as <see cref="NoCostLimit"/>, disables the limit.
+	/// </summary>
+	public int MaxPathCost { get; set; }
 
 	/// <summary>
 	///  一群節點 id集合
@@ -14,9 +30,14 @@
 	/// <param name="edges"></param>
 	/// <param name="originNode"></param>
 	/// <param name="destinationNode"></param>
-	/// <returns></returns>
+	/// <returns>The path, or an empty list if no route fits within <see cref="MaxPathCost"/>.</returns>
 	public override List<T> FindPath<T>(Dictionary<T, Dictionary<T, int>> edges, T originNode, T destinationNode)
 	{
+		// The heuristic never overestimates, so a destination that is already estimated to be
+		// farther than the limit cannot be reached within it.
+		if (ExceedsCostLimit(Heuristic(destinationNode, originNode)))
+			return new List<T>();
+
 		// 創建隊列
 		IPriorityQueue<T> frontier = new HeapPriorityQueue<T>();
 		// 向隊列加入起點
@@ -51,12 +72,18 @@
 				// stale duplicates.
 				if (!costSoFar.ContainsKey(next) || newCost < costSoFar[next])
 				{
+					int priority = newCost + Heuristic(destinationNode, next);
+
+					// priority is a lower bound on any path to the destination through next; if it
+					// is over the limit, next cannot be on an affordable route and is not recorded.
+					if (ExceedsCostLimit(priority))
+						continue;
+
 					costSoFar[next] = newCost;
 
 					// 更新路徑記錄
 					cameFrom[next] = current;
 
-					int priority = newCost + Heuristic(destinationNode, next);
 					frontier.Enqueue(next, priority);
 				}
 			}
@@ -64,6 +91,7 @@
 
 		List<T> path = new List<T>();
 		//消失在這的路徑直到此已經無法跟路徑有連結
+		// This also covers a destination that was only reachable above MaxPathCost.
 		if (!cameFrom.ContainsKey(destinationNode) || destinationNode.Equals(originNode))
 			return path;
 		path.Add(destinationNode);
@@ -79,6 +107,11 @@
 		return path;
 	}
 
+	private bool ExceedsCostLimit(int estimatedCost)
+	{
+		return MaxPathCost >= 0 && estimatedCost > MaxPathCost;
+	}
+
 	private int Heuristic<T>(T a, T b)
 		where T : IGraphNode
 	{
